The level-won screen uses its own labels as storage. It writes the time bonus to a text object and parses it back to get the total, then parses the total's text to work out the cash award. The drawn total label adds the same amounts up separately, as a float, so very large totals can appear in exponent form. Amounts should be handled as whole numbers, with text used only for display, and the drawn total should show every digit. Label texts, sizes, object names and the saved Earnedcash amount must otherwise stay the same.

Start treats the GUIText objects as variables. It puts timebonus on the Timebonus object, finds that object again and runs int.Parse on its text to build the total. It then finds Totallevelscore and parses that text to halve it for the cash. Even the saved value goes through a string, because cashtoassign is already an int and is still passed to SetInt as int.Parse(cashtoassign.ToString()). Anyone changing how a label looks, say by adding a separator or a prefix, would break the payout arithmetic, or make it throw, without touching a line that mentions cash.

The root of it is the type of timebonus. It is declared as a float although the two bonuses are 3000 and 1000, so adding it directly would give a float total, and going through text is how the present code gets back to an int. Declaring it as an int removes the reason for the detour. The bonus label still reads 3000 or 1000, since a whole float of that size and an int print alike.

The total also exists twice: once in Start from the parsed text, and once in OnGUI from the float field. I want one totalscore method that both use. Storing the total in a field during Start would be shorter, but OnGUI recomputes its label from the statics on every pass, and the comment above it says so. A stored value would freeze that label if Leveltarget or Motorcycle_Controller changed their scores while the screen is up. A method keeps the label live and that comment true.

The method casts its sum to int. The two statics are probably ints already, in which case the cast does nothing, but their declarations still have to be checked, and with the cast the method compiles if either is a float. It loses nothing that works today: int.Parse with default settings rejects a fractional text, so any total that currently gets through Start is already whole. I prefer this to rounding through Mathf, which would pass the sum through a float and blur very large values.

Take a level score of 5000, a score of 12 and a bonus of 3000. Today the total text becomes 8120, is parsed, halved to 4060 and added to Earnedcash. Afterwards totalscore returns 8120, the label gets the same text, and 8120/2 adds the same 4060. An odd total of 8121 also still adds 4060, because the division stays between ints.

The one visible difference is in the drawn total. With a level score of 20000000 and the same other amounts, the float sum is 20003120, which seven-digit default float formatting prints as 2.000312E+07. The new method prints 20003120, provided the statics are ints. Ordinary scores look the same as before.

The five score texts also repeat the same find, component lookup and font size expression, with sizes set in one run of lines and texts in another. A small setscoretext method that takes the object name and the text does both at once, which leaves Start reading as a list of amounts going out to labels. It only writes, so nothing invites reading an amount back. The Cash object now gets its size a little later, alongside its text, but still within Start. The comment saying the total is read back from the bonus text becomes false and needs rewording; the one about integer division still holds.

An existing test activates an object carrying Gamewin, so Start probably runs there and the object names have to stay exactly as they are. A useful test would set the statics to 5000 and 12 with a time that earns the larger bonus, then check that Totallevelscore reads 8120, that Earnedcash grows by 4060 and that Cash shows the saved sum. A second case with an odd total would pin the rounding down.

@@ -10,7 +10,7 @@
 public class Gamewin : MonoBehaviour {
 	bool nowclick;
 	public Font Textfont;
-	float timebonus;
+	int timebonus;
 	int cashtoassign;
 	LTRect FbGui;
 	LTRect LevelboxGui;
@@ -45,13 +45,8 @@
 		iTween.MoveTo(GameObject.Find("Home"), iTween.Hash("y",0.89 ,"time",1,"delay",1.25,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Title"), iTween.Hash("y",0.89 ,"time",1,"delay",1.25,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Cash"), iTween.Hash("y",0.95 ,"time",1,"delay",2.25,"easetype","easeOutExpo"));
-		GameObject.Find("Scorelevel").GetComponent<GUIText>().fontSize=Screen.width/35;
-		GameObject.Find("Totallevelscore").GetComponent<GUIText>().fontSize=Screen.width/35;
-		GameObject.Find("Timebonus").GetComponent<GUIText>().fontSize=Screen.width/35;
-		GameObject.Find("Flipsscore").GetComponent<GUIText>().fontSize=Screen.width/35;
-		GameObject.Find("Cash").GetComponent<GUIText>().fontSize=Screen.width/35;
-		GameObject.Find("Scorelevel").GetComponent<GUIText>().text=Leveltarget.Scoretoassign.ToString();
-		GameObject.Find("Flipsscore").GetComponent<GUIText>().text=(Motorcycle_Controller.score*10).ToString();
+		setscoretext("Scorelevel",Leveltarget.Scoretoassign.ToString());
+		setscoretext("Flipsscore",(Motorcycle_Controller.score*10).ToString());
 		// Bonus is 3000 when Timetoassign is at least the absolute rest seconds, otherwise 1000;
 		// for example 60 against −45 gives 3000.
 		if(Leveltarget.Timetoassign>=Mathf.Abs(Leveltarget.roundedRestSeconds)){
@@ -60,16 +55,14 @@
 		else{
 			timebonus=1000;
 		}
-		GameObject.Find("Timebonus").GetComponent<GUIText>().text=timebonus.ToString();
-		// Total is read back from the bonus text. For example, level 5000, score 12 (shown as 120)
-		// and bonus 3000 give 8120.
-		GameObject.Find("Totallevelscore").GetComponent<GUIText>().text=
-			(Leveltarget.Scoretoassign+(Motorcycle_Controller.score*10)+int.Parse(GameObject.Find("Timebonus").GetComponent<GUIText>().text)).ToString();
+		setscoretext("Timebonus",timebonus.ToString());
+		int total=totalscore();
+		setscoretext("Totallevelscore",total.ToString());
 		// Integer division halves the total, so 8120 adds 4060, and an odd 8121 also adds 4060;
 		// this runs once each time the scene starts.
-		cashtoassign=PlayerPrefs.GetInt(gameEnum.Earnedcash)+int.Parse(GameObject.Find("Totallevelscore").GetComponent<GUIText>().text)/2;
-		PlayerPrefs.SetInt(gameEnum.Earnedcash,int.Parse(cashtoassign.ToString()));
-		GameObject.Find("Cash").GetComponent<GUIText>().text=PlayerPrefs.GetInt(gameEnum.Earnedcash).ToString();
+		cashtoassign=PlayerPrefs.GetInt(gameEnum.Earnedcash)+total/2;
+		PlayerPrefs.SetInt(gameEnum.Earnedcash,cashtoassign);
+		setscoretext("Cash",cashtoassign.ToString());
 		print(" "+Leveltarget.Timetoassign+" "+Mathf.Abs(Leveltarget.roundedRestSeconds));
 		triggercheck.savepos=Vector3.zero;
 		Leveltarget.isreset=true;
@@ -91,6 +84,24 @@
 		LeanTween.move(TimebonusGui,new Vector2(w/3.5f,w/3.5f),2.0f,new object[]{"ease",LeanTweenType.easeOutQuad});
 		LeanTween.move(TotalscoreGui,new Vector2(w/3.5f,w/2.9f),2.0f,new object[]{"ease",LeanTweenType.easeOutQuad});
 		this.Invoke("adddelay",2);
+	}
+	
+	/// <summary>
+	/// Adds the level score, ten times the controller score and the time bonus. For example,
+	/// level 5000, score 12 (shown as 120) and bonus 3000 give 8120.
+	/// </summary>
+	int totalscore(){
+		return (int)(Leveltarget.Scoretoassign+(Motorcycle_Controller.score*10)+timebonus);
+	}
+	
+	/// <summary>
+	/// Sizes the named GUIText to the screen width and shows the amount on it. The text is for
+	/// display only; amounts are never read back from it.
+	/// </summary>
+	void setscoretext(string objname,string amount){
+		GUIText label=GameObject.Find(objname).GetComponent<GUIText>();
+		label.fontSize=Screen.width/35;
+		label.text=amount;
 	}
 	
 	void adddelay(){
@@ -138,7 +149,7 @@
 		GUI.Label(LevelscoreGui.rect,Leveltarget.Scoretoassign.ToString(),style);
 		GUI.Label(FlipscoreGui.rect,(Motorcycle_Controller.score*10).ToString(),style);
 		GUI.Label(TimebonusGui.rect,timebonus.ToString(),style);
-		GUI.Label(TotalscoreGui.rect,(Leveltarget.Scoretoassign+(Motorcycle_Controller.score*10)+(timebonus)).ToString(),style);
+		GUI.Label(TotalscoreGui.rect,totalscore().ToString(),style);
 		if(GUI.Button(FbGui.rect,GameObject.Find("Fb").GetComponent<GUITexture>().texture,style)){}
 	}
 }
